Setting up a print range on the voucher print screen is clumsy. The start and end numbers have to be typed, or pulled one at a time into an empty box by focusing it. Several rows selected in the list are ignored. An empty range is sent straight to the database. So are stray spaces, and so is a range whose end comes before its start. The user should be able to build the range from the list: select a block of rows, or mark a row as the start or end. Trimming, filling in a missing end and swapping reversed ends should happen before anything is printed. With both boxes empty, the user should get a clear message instead of a print attempt.

Today the print range on this screen lives only in two text boxes, `bizonylat_szamatol` and `bizonylat_szamaig`. The only help the grid gives is the focus handler: when one of those boxes gets focus and is empty, it receives the `bszamstr` of `dgItemsfej.SelectedItem`. To print vouchers 40 to 55 that the user can already see in the grid, they click row 40, focus the first box, click row 55, then focus the second box. The order of those steps matters, and the focus handler does nothing if the box already holds text.

The print click is just as literal. It reads `bizonylat_szamatol.Text` and `bizonylat_szamaig.Text` and passes them unchanged, with the period id, to `GetAllPenztarBizonylatNyomtatashoz`. Nothing checks them first. Two empty boxes, a number with a trailing space, or a start that lies after the end all go to the provider as they are. The user then sees either whatever the provider makes of them or the generic "A nyomtatáshoz nem található adat!" message. That message hides the real cause, which is a mistyped range.

I want three things. First, selecting several rows fills both boxes at once. Second, a context menu on the grid lets the user mark the current row as the start or the end, and clear both boxes. Third, the range is tidied before printing: trimmed, a single filled box copied into the other, reversed ends swapped, and a completely empty range refused with its own message.

For the multi-row fill I attach a `SelectionChanged` handler to `dgItemsfej` in `nyomtat_Loaded`, next to the other handlers, so the preselection logic there is not disturbed. The handler acts only when at least two rows are selected. A single click must not overwrite a number the user has typed, and it also must not override the existing focus-based fill. The handler walks `SelectedItems`, finds each row's index in the `List<penztarfejdisplay_gridhez>` bound as `ItemsSource`, and writes the lowest-index row into the start box and the highest-index row into the end box. I use list position rather than click order, because the user thinks of "from the top row of my block to the bottom row". Say the list has five rows and the user ctrl-clicks rows at index 3 and then 1. The start box gets row 1's `bszamstr` and the end box gets row 3's. This only helps if the grid allows extended selection. That is the DataGrid default and probably what the markup leaves it at. If it does not, the context menu still covers the need.

`SelectionChanged` is a bubbling routed event, so a selector inside a cell could raise it on the grid too. The handler therefore returns unless `e.OriginalSource` is the grid itself. I also have to consider the grid's own reloads. `dgItemsfej_load` sets `ItemsSource` to null, which empties the selection. It then sets `SelectedIndex` or `SelectedItem` to one row. Neither leaves two rows selected, so a reload, including the one after printing, never touches the boxes. `nyomtat_Loaded` may run more than once, and then the handler is attached twice. The other handlers there have the same property. A double run only writes the same two values twice, so it is harmless.

The context menu is built in code and assigned to `dgItemsfej.ContextMenu` in the same place. I do not touch the markup, and `ContextMenu`, `MenuItem` and `Separator` already come from `System.Windows.Controls`, which the file imports. Its items are one to set the start from the current row, one to set the end, and one to clear both boxes. Setting an end uses `SelectedItem`, just as the focus handler does, and does nothing when no row is selected. A right-click on an unselected row probably selects that row first, as DataGrid cells normally do, so the row under the pointer is the one used. Unlike the focus fill, these items overwrite what is in the box, because the user asked for that explicitly.

The tidy-up runs in `btnyomtat_Click` after the period check and before `hpbiz2pdf` is created. That keeps the wait cursor and the query out of the refused case. It works like this. Both box texts are trimmed. If both are empty, a message asks for the range and the click returns without printing or reloading. If only one is filled, its value is copied into the other, so a single voucher is printed. If both values match rows in the current grid list and the start row comes after the end row, the two are swapped. Finally the normalised values are written back into the boxes, so the user sees exactly what was sent.

I deliberately do not compare the voucher numbers as strings or numbers to decide whether to swap. `bszamstr` is a display string whose format I should not guess; it may carry a prefix or padding. The grid's order is what the user looks at and what the multi-select fill already relies on. When one of the typed numbers is not in the grid, for example a voucher of another desk or direction, I cannot tell the order reliably. In that case I leave the pair alone and let the provider decide, as it does today.

Two examples. With the start box holding "  12 " and the end box empty, the current code queries with "  12 " and "". The new code queries with "12" and "12", and both boxes then show 12. With a grid whose rows carry "1", "2", "3" at indexes 0 to 2, a start of "3" and an end of "1" are passed in that order today and most likely return nothing. The new code sends "1" and "3" and puts them back into the boxes in that order.

The id bookkeeping at the top of the click stays where it is. `aktpenztarfejid` is still recorded before anything else. Its comment claims the grid is reloaded afterwards either way, which is no longer true now that an empty range returns early; it was already untrue for a missing period. I reword it to say the id simply waits for the next reload. The comment saying the bounds are passed as the raw box text also becomes false, so it now says they are the trimmed and ordered text. The header comment of the class gains two sentences about the range helpers.

What callers notice: the control is still constructed with the parameterless constructor and behaves the same on load. The only visible differences are the new context menu, the automatic fill on multi-row selection, the new message for an empty range, and the normalised values in the boxes after a print. The database call keeps its argument types and order. `PdfView` is still called with `false`, so it still opens the PDF rather than printing it directly.

I considered a separate "print the selected rows" mode, which would fetch each selected voucher on its own. It was tempting, but the provider call only filters by period. A per-number fetch could therefore pull in same-numbered vouchers of other desks, and I cannot filter the returned `penztarfejdisplay` objects without knowing their fields. Filling the existing range keeps the current printing semantics intact.

A test should pin down the following. Both boxes empty gives the new message and no provider call. One filled box is mirrored into the other. Reversed ends that both exist in the grid are swapped, while unknown ends are kept in their order. Surrounding spaces are trimmed. Selecting two non-adjacent rows fills the boxes by list position, not click order. Selecting a single row, and reloading the grid, leave the boxes untouched. The context menu items fill or clear the right box, and do nothing when no row is selected.

@@ -5,6 +5,10 @@
  * change handlers and load the grid once. Any later change of period, desk or radio button reloads
  * the grid. Printing records the selected header's id in `aktpenztarfejid`, so the reload that
  * follows the print reselects that row.
+ * The print range can be taken from the grid: selecting several rows fills both range boxes with
+ * the first and last of them, and the grid's context menu sets either end from the current row or
+ * clears both. Before printing the range is trimmed, a single filled end is copied into the other,
+ * reversed ends are swapped, and an entirely empty range is refused with a message.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,6 +86,8 @@
             radioButton1.Unchecked += radioButton1_Checked;
             radioButton2.Checked += radioButton1_Checked;
             radioButton2.Unchecked += radioButton1_Checked;
+            dgItemsfej.SelectionChanged += dgItemsfej_SelectionChanged;
+            dgItemsfej.ContextMenu = tartomanymenu_letrehoz();
             dgItemsfej_load();
         }
 
@@ -94,6 +100,35 @@
         void comboBoxidoszak_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
            dgItemsfej_load();
+        }
+
+        /// <summary>
+        /// When at least two rows are selected, fills the range boxes with the `bszamstr` of the
+        /// first and the last selected row in list order. A single selected row, or a reload of the
+        /// grid, leaves the boxes alone so typed text is not overwritten.
+        /// </summary>
+        void dgItemsfej_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside the cells bubble their own SelectionChanged up to the grid.
+            if (e.OriginalSource != this.dgItemsfej)
+                return;
+            List<penztarfejdisplay_gridhez> lista = this.dgItemsfej.ItemsSource as List<penztarfejdisplay_gridhez>;
+            if (lista == null || this.dgItemsfej.SelectedItems.Count < 2)
+                return;
+            int elso = -1;
+            int utolso = -1;
+            foreach (object sor in this.dgItemsfej.SelectedItems)
+            {
+                int index = lista.IndexOf(sor as penztarfejdisplay_gridhez);
+                if (index < 0)
+                    continue;
+                if (elso < 0 || index < elso) elso = index;
+                if (index > utolso) utolso = index;
+            }
+            if (elso < 0)
+                return;
+            bizonylat_szamatol.Text = lista[elso].bszamstr;
+            bizonylat_szamaig.Text = lista[utolso].bszamstr;
         }
 
         /// <summary>
@@ -147,17 +182,20 @@
         private void btnyomtat_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             penztarfejdisplay_gridhez aktrow = dgItemsfej.SelectedItem as penztarfejdisplay_gridhez;
-            // Kept even when printing fails, since the grid is reloaded afterwards either way.
+            // Kept even when printing fails or is refused; the next reload reselects this row.
             if (aktrow != null) aktpenztarfejid = aktrow.penztarfejid;
 
             idoszakwidthparams aktidoszakwidth = comboBoxidoszak.SelectedItem as idoszakwidthparams;
             if (aktidoszakwidth == null)
                 return;
+            // An empty range is refused here, before the wait cursor and the query.
+            if (!tartomany_elokeszit())
+                return;
             hpbiz2pdf hpb = new hpbiz2pdf();
             using (new StackedCursorOverride(Cursors.Wait))
             {
-                // The range bounds are passed as the raw text of the two boxes, together with the
-                // selected period's id.
+                // The range bounds are passed as the trimmed and ordered text of the two boxes,
+                // together with the selected period's id.
                 System.Collections.Generic.List<penztarfejdisplay> bizonylatok =
                   dbclient.GetAllPenztarBizonylatNyomtatashoz(bizonylat_szamatol.Text, bizonylat_szamaig.Text, aktidoszakwidth.idoszak_azonosito);
 
@@ -181,6 +219,79 @@
         }
 
         /// <summary>
+        /// Builds the grid's context menu: the first two items set the start or the end of the
+        /// print range from the selected row, the last one clears both range boxes.
+        /// </summary>
+        private ContextMenu tartomanymenu_letrehoz()
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem kezdo = new MenuItem();
+            kezdo.Header = "Nyomtatás ettől a bizonylattól";
+            kezdo.Click += (s, args) => tartomanyvege_beallit(bizonylat_szamatol);
+            menu.Items.Add(kezdo);
+            MenuItem zaro = new MenuItem();
+            zaro.Header = "Nyomtatás eddig a bizonylatig";
+            zaro.Click += (s, args) => tartomanyvege_beallit(bizonylat_szamaig);
+            menu.Items.Add(zaro);
+            menu.Items.Add(new Separator());
+            MenuItem torles = new MenuItem();
+            torles.Header = "Tartomány törlése";
+            torles.Click += (s, args) =>
+            {
+                bizonylat_szamatol.Text = string.Empty;
+                bizonylat_szamaig.Text = string.Empty;
+            };
+            menu.Items.Add(torles);
+            return menu;
+        }
+
+        /// <summary>
+        /// Writes the selected row's `bszamstr` into `cel`, replacing its text; does nothing when no
+        /// row is selected.
+        /// </summary>
+        private void tartomanyvege_beallit(System.Windows.Controls.TextBox cel)
+        {
+            penztarfejdisplay_gridhez blokk = this.dgItemsfej.SelectedItem as penztarfejdisplay_gridhez;
+            if (blokk == null)
+                return;
+            cel.Text = blokk.bszamstr;
+        }
+
+        /// <summary>
+        /// Trims both range boxes and returns false, after telling the user, when both are empty.
+        /// A single filled end is copied into the other, so that one voucher is printed. When both
+        /// ends are rows of the current grid and the end comes before the start, they are swapped.
+        /// The resulting values are written back into the boxes.
+        /// </summary>
+        private bool tartomany_elokeszit()
+        {
+            string tol = bizonylat_szamatol.Text.Trim();
+            string ig = bizonylat_szamaig.Text.Trim();
+            if (tol.Length == 0 && ig.Length == 0)
+            {
+                MessageBox.Show("Adja meg a nyomtatandó bizonylatok tartományát!");
+                return false;
+            }
+            if (tol.Length == 0) tol = ig;
+            if (ig.Length == 0) ig = tol;
+            List<penztarfejdisplay_gridhez> lista = this.dgItemsfej.ItemsSource as List<penztarfejdisplay_gridhez>;
+            if (lista != null)
+            {
+                int tolindex = lista.FindIndex(dsp => dsp.bszamstr == tol);
+                int igindex = lista.FindIndex(dsp => dsp.bszamstr == ig);
+                if (tolindex >= 0 && igindex >= 0 && tolindex > igindex)
+                {
+                    string csere = tol;
+                    tol = ig;
+                    ig = csere;
+                }
+            }
+            bizonylat_szamatol.Text = tol;
+            bizonylat_szamaig.Text = ig;
+            return true;
+        }
+
+        /// <summary>
         /// Fills an empty range box, the `sender`, with the selected row's `bszamstr`; text already
         /// typed is left as is.
         /// </summary>
